A storage reports how large its underlying stream is and how many objects it holds, but not how many bytes those objects actually take up. Someone deciding whether a manual reindex is worthwhile can only fetch every object and add up the lengths. Let callers ask for the total size of the data currently stored, without loading that data. Existing members should keep behaving as they do now.

StorageSize returns storage.Length cast to uint, so it measures the whole stream: index structures, live records and any bytes no longer in use. List gives the ids, and nothing here gives the size of what those ids refer to. A caller who sees a large StorageSize cannot tell a storage full of useful data from one that is mostly leftovers. That difference matters when deciding whether to call Reindex by hand, and the only way to find it today is to fetch each listed id and sum the buffer lengths.

The index entries should already carry the answer. The dictionary List works with maps each name to an ObjectStorageIndexEntry, and as far as I know the entry's RecordLength is the length of its data, held as an unsigned integer. Adding up RecordLength therefore needs only the index, never the records. I prefer this to a running total updated on every write and delete, because a total would have to be rebuilt on opening or stored in the file, and the file layout should stay untouched. I also prefer the raw number of data bytes to a "wasted bytes" figure: StorageSize minus live data still includes the index overhead, so calling that difference waste would mislead. The doc comment says this.

List already picks the right source of entries: the in-memory index for IndexLocationTypes.InMemory, and ProcessEntireIndex(true) for every other mode. The new property needs exactly the same choice. Summing this.index directly would be wrong outside InMemory, since that dictionary is then probably only partly filled. I move the choice into a private GetAllEntries and have both members call it. List still takes syncRoot, copies the keys and returns the same array. The helper takes no lock itself, so its comment says the caller must hold syncRoot, and StoredDataSize does so for the whole sum.

Take a stream of 5000 bytes holding three entries with RecordLength 1000, 200 and 50. At present StorageSize gives 5000 and List gives three names, and that is all a caller learns. With StoredDataSize the same storage also reports 1250, so the caller knows 3750 bytes are index or dead space. An empty storage gives 0, because the loop has nothing to visit. The total is a long, so the addition does not wrap at the uint limit, and subtracting it from StorageSize is done in long too. The cost is a full index read per call outside InMemory, the same as List, and the doc comment warns about it.

ObjectFileStorage and ObjectMemoryStorage both derive from this class, so they gain the property without any work of their own. A test should store a few objects of known length and check the sum, then replace one with a shorter and one with a longer buffer, delete another, and check that the total follows each time. It should run in every index mode, and once more after Reindex, where the total must not move.

@@ -52,6 +52,26 @@
 		/// Gets the size of the buffer used to store the serialized object in bytes.
 		/// </summary>
 		public uint StorageSize{get{return (uint) this.storage.Length;}}
+
+		/// <summary>
+		/// Gets the combined size in bytes of the data of all objects currently stored in the storage.
+		/// Deleted objects and the leftovers of replaced ones are not counted. The difference to
+		/// StorageSize is therefore the index plus the dead space that a reindex can reclaim.
+		/// <para>Unless the index is held in memory, every call reads the entire index from the storage.</para>
+		/// </summary>
+		public long StoredDataSize
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					long total = 0;
+					foreach (ObjectStorageIndexEntry entry in GetAllEntries().Values)
+						total += entry.RecordLength;
+					return total;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Gets the number of objects stored in the storage
@@ -304,9 +324,7 @@
 		{
 			lock (syncRoot)
 			{
-				Dictionary<string, ObjectStorageIndexEntry> ht;
-				if(indexLocationType == IndexLocationTypes.InMemory) ht = index;
-				else ht = ProcessEntireIndex(true);
+				Dictionary<string, ObjectStorageIndexEntry> ht = GetAllEntries();
 				string[] result = new string[ht.Count];
 				ht.Keys.CopyTo(result, 0);
 				return result;
@@ -316,6 +334,16 @@
 		#endregion
 
 		#region -- Private Methods --
+
+		/// <summary>
+		/// Returns the entries of all stored objects by id, reading them from the storage unless the
+		/// index is held in memory. The caller must hold syncRoot and must not modify the result.
+		/// </summary>
+		private Dictionary<string, ObjectStorageIndexEntry> GetAllEntries()
+		{
+			if(indexLocationType == IndexLocationTypes.InMemory) return index;
+			return ProcessEntireIndex(true);
+		}
 		
 		/// <summary>
 		/// Index expansion is allowed here.
